Door frame picker rows do more work than a write calls for. Assigning Hand, Swing, ActiveLeaf, IsPinned, Notes, FillerAlongBulkheadSetting or Link the value it already holds still raises change notifications, and some of these also validate. Changing Hand or ActiveLeaf always announces ActiveLeafDescription, even on a door that is not a pair, where the text stays empty. Building a row also sends its initial transom flags through notifying setters. Assigning an equal value should do nothing, listeners should hear only about values that can have changed, and row construction should be lighter. Real changes must still notify, and validate where they do today.

The cost of a write through this row is mostly not the write itself, which is one assignment to the model or to a field. It is what follows: every RaisePropertyChanged makes whatever is bound to that name read the property again, and for HandingAcronym and ActiveLeafDescription that read is a fresh computation. So the useful question for each setter is whether the notification it sends can tell anybody anything new.

For Hand, Swing and ActiveLeaf the answer is often no. Each setter stores the value and raises its names without looking at what was there before. Take a row whose Hand is already Hand.Pair and assign Hand.Pair again. Today that raises Hand, HandingAcronym and ActiveLeafDescription, three notifications, and a bound view recomputes the acronym and the description only to get the same strings. With the new lines the setter sees that the old and new values match and returns before touching the model.

The second kind of waste shows up even when the value does change. ActiveLeafDescription returns string.Empty unless Model.Hand is Hand.Pair and the active leaf is something other than ActiveLeaf.None. On a door that is not a pair, moving ActiveLeaf from None to another leaf leaves the description empty before and after, yet it is announced. Today that assignment sends three notifications. With the new lines it sends two, ActiveLeaf and HandingAcronym, and the description is raised only when the model's hand is Pair.

Hand needs slightly more care, because it is the assignment itself that can enter or leave the pair state. Checking only the new value would miss a pair becoming a single door, where the description goes from a leaf's text to empty, and a bound view would keep showing the old text. So I hold the old hand in a local and raise the description when either the old or the new value is Pair. Since equal values have already returned by then, exactly one of the two can be Pair, which is precisely the transition that matters.

I could narrow this further and skip the description when a door becomes a pair with no active leaf chosen, since it is empty on both sides there. I leave that one in. It is a single harmless notification in a rare transition, and the simpler condition is easier to keep in step with the getter. HandingAcronym I always raise on a real change, because it is produced by DoorHanding.GetAcronym from all the inputs, and I have no basis here for predicting which combinations share an acronym.

IsPinned, Notes, FillerAlongBulkheadSetting and Link have the same no-op problem with validation on top. Each writes, notifies and calls ValidateProperty regardless of the old value, and the comments on IsPinned, Notes and Link say so openly. If Notes holds "Lobby" and "Lobby" is assigned again, one notification and one validation run today for identical text. With the new lines nothing happens, while assigning "Lobby east" still writes, notifies and validates.

For these four I use the SetProperty overload that takes the old value, the new value and a setter delegate. The comment on IsPinned already names it as the one that treats unchanged values differently, so this brings the four into line with an idiom the class has, instead of repeating a guard in each of them. Its order should be the one these setters use now, write first, then notify, then validate, and that is worth confirming in a test because a view reading the property during the notification must see the new value.

I do not use that overload for Hand, Swing and ActiveLeaf. Those setters do not validate today, and the comment on Hand says this is how it is written. Sending them through a validating path would add work and could change what error state a row carries. They also have to raise dependent names only after a real change. A plain comparison and an early return keep them as they are in every other respect.

Row construction is the other path that repeats, since the picker view model projects whole collections of door frames into rows. The constructor assigns HasTransom and HasTransomHeader through their properties, although no outside listener can have subscribed to an object that is still being constructed. Whatever the base class does to announce a change is therefore probably wasted. Writing the two backing fields directly gives the same starting state without it.

As an example, a FourCornerTuboflex frame today passes the first condition after reading FrameType twice, reads it a third time for the second condition, and goes through both property setters. The new lines read it once into a local and store true in both fields. A Tuboflex frame ends with HasTransom true and HasTransomHeader false either way, and any other frame type ends with both false. HasTransom and HasTransomHeader keep their public setters, so later changes are still announced.

The one difference a caller can notice is that assigning an equal value is now silent. That matters if code changes the model directly and then assigns the same value on the row hoping to refresh a view: the comparison is against the model, so the row sees nothing to do. The view model creates a new row around an edited door frame, and its pinning code checks IsPinned before setting it, so I do not expect it to depend on the old behaviour. I put this limit in the comment on HandingAcronym, because that is where a stale value would be most puzzling.

FillerAlongBulkheadSetting deserves one check before this lands. Its type is probably an enum, in which case equality is exactly right. If it turns out to be an object that is modified in place and handed back, the same instance would compare equal and the view would not hear about it, so that property would need to keep its unconditional notification.

I considered storing the computed acronym and description on the row instead, so that repeated reads become cheap. That would add state which has to be invalidated whenever the model changes, including changes that bypass the row, and today's getters are correct precisely because they read the model each time. Not sending pointless notifications removes much of the rereading without taking on that risk. The getter's comment now points at the setters, since a new condition in ActiveLeafDescription would have to be reflected in when they announce it.

Tests should record the names raised through PropertyChanged. Assigning the current value to each of the seven properties raises nothing. On a door that is not a pair, a new ActiveLeaf raises ActiveLeaf and HandingAcronym only. Moving Hand to Pair and away from Pair each raises all three names in today's order, and a change between two hands that are both not Pair raises two. A change to Notes raises once, with the model already updated. Finally, rows built from Tuboflex, FourCornerTuboflex and some other frame type should pin the transom flags to the values above.

@@ -5,7 +5,8 @@
  * such as Required on Description and Range on Width and Height. IsPinned, HandingConvention and
  * the two transom flags live only on the row; the transom flags are derived from FrameType.
  * HandingAcronym and ActiveLeafDescription are computed on each read, so the Hand, Swing,
- * ActiveLeaf and HandingConvention setters raise notification for them.
+ * ActiveLeaf and HandingConvention setters raise notification for them. They do so only when
+ * their own value changes, and ActiveLeafDescription is raised only when a pair is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,14 @@
             // check.
             this.Model = doorFrame ?? throw new ArgumentNullException(nameof(doorFrame));
             // Tuboflex and FourCornerTuboflex always have a transom, and only FourCornerTuboflex
-            // has a transom header. The FrameType setter keeps the same rule.
-            if (FrameType == DoorFrameType.Tuboflex || FrameType == DoorFrameType.FourCornerTuboflex)
-                HasTransom = true;
-
-            // The constructor only ever sets the flags to true, so other frame types keep the
-            // false field defaults. For example, a Tuboflex frame gives HasTransom true and
-            // HasTransomHeader false.
-            if (FrameType == DoorFrameType.FourCornerTuboflex)
-                HasTransomHeader = true;
+            // has a transom header. The FrameType setter keeps the same rule. For example, a
+            // Tuboflex frame gives HasTransom true and HasTransomHeader false.
+            //
+            // The fields are written directly: rows are built in bulk, and nobody can be
+            // subscribed yet, so going through the notifying setters would be wasted work.
+            var frameType = doorFrame.FrameType;
+            _hasTransomHeader = frameType == DoorFrameType.FourCornerTuboflex;
+            _hasTransom = _hasTransomHeader || frameType == DoorFrameType.Tuboflex;
         }
 
         /// <summary>
@@ -54,18 +54,13 @@
         
         private bool _isPinned;
         /// <summary>
-        /// Row-only state that is never written to the model. Unlike the SetProperty overload, it
-        /// notifies and validates even when the value is unchanged.
+        /// Row-only state that is never written to the model. Assigning the current value does
+        /// nothing.
         /// </summary>
         public bool IsPinned
         {
             get => _isPinned;
-            set
-            {
-                _isPinned = value;
-                this.RaisePropertyChanged(nameof(IsPinned));
-                ValidateProperty(nameof(IsPinned), value);
-            }
+            set => SetProperty(_isPinned, value, x => _isPinned = x);
         }
 
         public string Id => this.Model.Id;
@@ -159,13 +154,21 @@
         public Hand Hand
         {
             get => this.Model.Hand;
-            // Written without validation; HandingAcronym and ActiveLeafDescription are notified too.
-            set
-            {
+            // Written without validation. Every notification makes bound views recompute the
+            // derived texts, so an unchanged value is skipped.
+            set
+            {
+                var oldHand = Model.Hand;
+                if (oldHand == value)
+                    return;
+
                 Model.Hand = value;
                 RaisePropertyChanged(nameof(Hand));
                 RaisePropertyChanged(nameof(HandingAcronym));
-                RaisePropertyChanged(nameof(ActiveLeafDescription));
+                // The description is empty for every hand except Pair, so it can only differ when
+                // the door becomes a pair or stops being one.
+                if (oldHand == Hand.Pair || value == Hand.Pair)
+                    RaisePropertyChanged(nameof(ActiveLeafDescription));
             }
         }
 
@@ -174,6 +177,9 @@
             get => this.Model.Swing;
             set
             {
+                if (Model.Swing == value)
+                    return;
+
                 Model.Swing = value;
                 RaisePropertyChanged(nameof(Swing));
                 RaisePropertyChanged(nameof(HandingAcronym));
@@ -185,10 +191,15 @@
             get => this.Model.ActiveLeaf;
             set
             {
+                if (Model.ActiveLeaf == value)
+                    return;
+
                 Model.ActiveLeaf = value;
                 RaisePropertyChanged(nameof(ActiveLeaf));
                 RaisePropertyChanged(nameof(HandingAcronym));
-                RaisePropertyChanged(nameof(ActiveLeafDescription));
+                // Without a pair the description stays empty whatever the active leaf is.
+                if (Model.Hand == Hand.Pair)
+                    RaisePropertyChanged(nameof(ActiveLeafDescription));
             }
         }
 
@@ -209,7 +220,9 @@
 
         /// <summary>
         /// Not cached; it is rebuilt from the model on every read, so it stays current only because
-        /// the Hand, Swing, ActiveLeaf and HandingConvention setters raise notification for it.
+        /// the Hand, Swing, ActiveLeaf and HandingConvention setters raise notification for it when
+        /// their value changes. After a direct write to the model, assigning the same value here
+        /// does not refresh a bound view.
         /// </summary>
         public string HandingAcronym => DoorHanding.GetAcronym(this.HandingConvention, this.Model.Hand, this.Model.Swing, this.Model.ActiveLeaf);
 
@@ -217,7 +230,9 @@
         {
             get
             {
-                // Empty unless the door is a pair with a chosen active leaf.
+                // Empty unless the door is a pair with a chosen active leaf. The Hand and
+                // ActiveLeaf setters rely on the pair rule to decide when to notify, so keep them
+                // in step with this condition.
                 if (Model.Hand != Hand.Pair || Model.ActiveLeaf == ActiveLeaf.None)
                     return string.Empty;
 
@@ -280,38 +295,23 @@
         public string Notes
         {
             get => this.Model.Notes;
-            set
-            {
-                // Notifies and validates even if the new text equals the old one.
-                this.Model.Notes = value;
-                this.RaisePropertyChanged(nameof(Notes));
-                ValidateProperty(nameof(Notes), value);
-            }
+            // Text equal to the current notes is skipped, with no notification or validation.
+            set => SetProperty(this.Model.Notes, value, x => this.Model.Notes = x);
         }
 
         public FillerAlongBulkheadSettings FillerAlongBulkheadSetting
         {
             get => this.Model.FillerAlongBulkheadSetting;
-            set
-            {
-                this.Model.FillerAlongBulkheadSetting = value;
-                this.RaisePropertyChanged(nameof(FillerAlongBulkheadSetting));
-                ValidateProperty(nameof(FillerAlongBulkheadSetting), value);
-            }
-        }
-
-        /// <summary>
-        /// Link follows the same write, notify and validate pattern, with no equality check.
+            set => SetProperty(this.Model.FillerAlongBulkheadSetting, value, x => this.Model.FillerAlongBulkheadSetting = x);
+        }
+
+        /// <summary>
+        /// Link follows the same write, notify and validate pattern, and also skips equal text.
         /// </summary>
         public string Link
         {
             get => this.Model.Link;
-            set
-            {
-                this.Model.Link = value;
-                this.RaisePropertyChanged(nameof(Link));
-                ValidateProperty(nameof(Link), value);
-            }
+            set => SetProperty(this.Model.Link, value, x => this.Model.Link = x);
         }
 
         private bool _hasTransom;
